The ellipse pie wrapper only exposes StartAngle and EndAngle as two unrelated properties. Working with the pie's angular extent is clumsy. Nothing reports how wide the pie is. Changing the width while keeping the start means reading one native value and writing the other by hand. Setting both angles takes two separate property writes. A pie with known angles cannot be built in one step.

The wrapper should offer:
- the sweep between the two angles, readable and writable;
- a single call that sets both angles;
- a constructor that takes both angles.

The current properties must keep behaving exactly as they do today.

Right now the class is a thin bridge over two native values. Each of StartAngle and EndAngle copies m_pGeometry into a local, checks it for null, casts it to NativeCore.GSGeoEllipsePie* and calls one native getter or setter. A null pointer makes a getter return 0.0 and a setter do nothing, and GC.KeepAlive(this) follows the call. The comment in the EndAngle setter already says the two values are set independently and that neither setter touches the other. That is the gap: the pie is really described by a start and an extent, and the class offers no view of it that way.

In practice a caller who wants the pie's width has to read both properties and subtract. A caller who wants to widen the pie while keeping its start has to read StartAngle, add the width and write EndAngle. The tests also build a pie with an object initializer, { StartAngle = 20, EndAngle = 90 }, because there is no constructor that takes angles. Each of these patterns works, but every caller repeats it. Each property access also repeats the null check and the KeepAlive.

I want three additions, all resting on the four native angle calls the file already uses. The first is a SweepAngle property. Its getter returns EndAngle minus StartAngle. Its setter keeps the start and writes EndAngle as start plus the given value. The second is a SetAngles(startAngle, endAngle) method that writes both values under a single null check. The third is a constructor taking both angles. It chains to the default constructor and then calls SetAngles, so ownership is decided in exactly one place: m_bDisposable = true after gsgeometry_new.

I also considered normalising the sweep into a fixed range, or swapping the angles when the end is below the start. The file rules that out. The StartAngle setter's comment says values go straight to native code with no range check or normalisation. I don't know how the native side interprets angles beyond what the getters return. Inventing a wrap-around rule here would make SweepAngle disagree with what a caller computes from the two existing properties. So the sweep is a plain difference and may be negative. That keeps it consistent with everything the class already exposes.

Similarly, SweepAngle reads from and writes to native memory directly. It does not go through the StartAngle and EndAngle properties. That would work too, but each property call repeats the null check and the cast. Going direct also keeps the new members in the same shape as the existing ones: local copy of m_pGeometry, null check, cast, native call, GC.KeepAlive(this). In the getter I take the pie pointer once and call both native getters on it. In the setter I read the start through GSGeoEllipsePie_StartAngle_Get and write through GSGeoEllipsePie_EndAngle_Set.

The null case follows the existing rule. A wrapper built from the copy constructor with a null source has a null m_pGeometry. For it, SweepAngle returns 0.0, the SweepAngle setter does nothing, and SetAngles does nothing. The angle constructor cannot hit this case, because it always runs gsgeometry_new first. If that native call ever returned null, SetAngles would quietly skip, just as the property initializers in the tests would.

A worked example: a pie set to StartAngle 20 and EndAngle 90 reports SweepAngle 70. Setting SweepAngle to 45 on that pie leaves StartAngle at 20 and moves EndAngle to 65. Today the same outcome needs a read of StartAngle and a write of EndAngle by hand, and the width is never reported at all. With start 90 and end 20, SweepAngle returns -70 rather than some wrapped value. Setting it back to 70 makes EndAngle 160, with the start unchanged.

new BELMEVANGeoEllipsePie(20, 90) produces the same native state as the existing initializer form. The default constructor runs, the wrapper owns the new native pie, and SetAngles writes 20 then 90. The existing overloads do not clash. The new constructor has two double parameters, while the copy constructor takes one BELMEVANGeoEllipsePie and the internal one takes a pointer and a bool. So a call such as new BELMEVANGeoEllipsePie(null) still binds to the copy constructor, and the internal wrapping call from the base geometry class is unaffected.

Nothing existing changes behaviour. StartAngle and EndAngle keep their bodies. The only changes there are XML documentation stating that they return 0.0 without a native object and that SetAngles and SweepAngle exist, plus a sentence added to the comment in the EndAngle setter. The Clone override and all three existing constructors stay as they are. The test that reads back 20 and 90 after the initializer still gets 20 and 90.

Several comments have to follow the new members so they don't become false. The file header says each property calls "the matching native getter or setter" and that a null pointer makes "the setters do nothing". SweepAngle combines two native calls and SetAngles is a method rather than a setter, so the header needs rewording to cover both. It also needs to mention that a constructor can now take both angles. The comment in the EndAngle setter stays true, but I extend it to point at SetAngles for writing both together. The Chinese class summary gains a paragraph, in the same language, naming SweepAngle and SetAngles next to the existing note about StartAngle and EndAngle.

Tests should pin down several behaviours:
- SweepAngle equals EndAngle minus StartAngle for the 20/90 case, giving 70.
- Assigning SweepAngle keeps StartAngle and moves EndAngle, so 45 gives an end of 65.
- A reversed pair yields a negative sweep.
- SetAngles writes both values.
- The two-angle constructor reads back exactly what was passed.
- A wrapper from new BELMEVANGeoEllipsePie((BELMEVANGeoEllipsePie)null) returns 0.0 for SweepAngle and ignores SetAngles without throwing.

Clone of a pie made with the new constructor should keep both angles, because the copy path is unchanged.

The footprint is small: one new property, one method, one constructor and documentation, all in the file's own idioms. No native entry point beyond the four angle calls already used is needed, and no import changes.

@@ -1,7 +1,9 @@
 /*
- * Exposes the start and end angles of a native ellipse pie. Each property casts m_pGeometry to the
- * pie type and calls the matching native getter or setter. A null native pointer makes the getters
- * return 0.0 and the setters do nothing. The constructors create, deep-copy or wrap a native
+ * Exposes the start and end angles of a native ellipse pie, and the sweep between them. Each
+ * property casts m_pGeometry to the pie type and calls the matching native getters or setters;
+ * SweepAngle is derived from both angles and SetAngles writes both in one call. A null native
+ * pointer makes the getters return 0.0 and the setters and SetAngles do nothing. The constructors
+ * create (optionally with both angles), deep-copy or wrap a native
  * object, and m_bDisposable records whether this wrapper owns it.
  */
 namespace ZalveTia.Data
@@ -14,10 +16,15 @@
     /// <para> 椭圆饼（包括椭圆外边框和椭圆内部区域）。 </para>
     /// <para/>
     /// <para> 设置角度： StartAngle 和 EndAngle 定义扇形的起始角度和终止角度。 </para>
+    /// <para/>
+    /// <para> SweepAngle 为 EndAngle 与 StartAngle 之差；SetAngles 可一次设置两个角度。 </para>
     /// </summary>
     [DefaultMember("Item")]
     public partial class BELMEVANGeoEllipsePie : BELMEVANGeoEllipse
     {
+        /// <summary>
+        /// Start angle of the pie; 0.0 when there is no native object. Use SetAngles to set both angles at once.
+        /// </summary>
         public unsafe double StartAngle
         {
             get
@@ -44,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// End angle of the pie; 0.0 when there is no native object. SweepAngle moves it relative to StartAngle.
+        /// </summary>
         public unsafe double EndAngle
         {
             get
@@ -60,12 +70,56 @@
                 if (pGSGeometry != null)
                 {
                     // StartAngle and EndAngle are set independently, so setting one never adjusts
-                    // the other from this side.
+                    // the other from this side. SetAngles writes both together.
                     NativeCore.GSGeoEllipsePie_EndAngle_Set((NativeCore.GSGeoEllipsePie*)pGSGeometry, value);
                 }
                 GC.KeepAlive(this);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Difference EndAngle - StartAngle, without normalisation, so it may be negative.
+        /// Setting it keeps StartAngle and moves EndAngle to StartAngle + value.
+        /// </summary>
+        public unsafe double SweepAngle
+        {
+            get
+            {
+                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+                if (pGSGeometry == null) return 0.0;
+                NativeCore.GSGeoEllipsePie* pPie = (NativeCore.GSGeoEllipsePie*)pGSGeometry;
+                double sweepAngle = NativeCore.GSGeoEllipsePie_EndAngle_Get(pPie) - NativeCore.GSGeoEllipsePie_StartAngle_Get(pPie);
+                GC.KeepAlive(this);
+                return sweepAngle;
+            }
+            set
+            {
+                NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+                if (pGSGeometry != null)
+                {
+                    NativeCore.GSGeoEllipsePie* pPie = (NativeCore.GSGeoEllipsePie*)pGSGeometry;
+                    double startAngle = NativeCore.GSGeoEllipsePie_StartAngle_Get(pPie);
+                    NativeCore.GSGeoEllipsePie_EndAngle_Set(pPie, startAngle + value);
+                }
+                GC.KeepAlive(this);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end angles in one call. Does nothing when there is no native object.
+        /// </summary>
+        public unsafe void SetAngles(double startAngle, double endAngle)
+        {
+            NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+            if (pGSGeometry != null)
+            {
+                NativeCore.GSGeoEllipsePie* pPie = (NativeCore.GSGeoEllipsePie*)pGSGeometry;
+                NativeCore.GSGeoEllipsePie_StartAngle_Set(pPie, startAngle);
+                NativeCore.GSGeoEllipsePie_EndAngle_Set(pPie, endAngle);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -76,6 +130,14 @@
             // The wrapper owns the newly created native ellipse pie.
             m_pGeometry = NativeCore.DLLImport.gsgeometry_new(NativeCore.GSGeometry.GSEGeometryType.GSGeoEllipsePie);
             m_bDisposable = true;
+        }
+
+        /// <summary>
+        /// Constructs a new ellipse pie with the given start and end angles.
+        /// </summary>
+        public BELMEVANGeoEllipsePie(double startAngle, double endAngle) : this()
+        {
+            SetAngles(startAngle, endAngle);
         }
 
         /// <summary>
